Saving the profile gives no sign that anything is happening: the view model's IsLoading stays as it was while the save runs, so a slow save looks like a dead button. Have IsLoading report the save in progress, and stop once it succeeds or fails.

The save path calls updateUserDetails, awaits UserService.Instance.SaveUser() and moves on to the App.User.IsInvalid() check. Nothing between those steps touches IsLoading, although the view model offers it publicly. The page creates this view model with itself and its UpdateUserDetails callback, and I know of it assigning HasMandatoryFields, FirstName and ActiveTab, but not IsLoading. So the state probably never leaves false during a save. Whether the page already binds an indicator to IsLoading still has to be checked; if it does not, the value will be correct but unseen.

I set IsLoading to true just before the await and back to false in a finally around that single call. Reusing the existing property is better than adding a second busy state, since its name already says what a page would want to bind to. I could hold it true for the whole command, but then it would still be true while the code after the IsInvalid() check runs, and a busy overlay could sit on top of whatever the user is shown next. The callback stays ahead of the loading span, because it is a plain synchronous call that copies the page's edits and has nothing to wait for.

Take a save that needs two seconds. Today IsLoading reads false for all of it; with the change it reads true for those two seconds and false again before IsInvalid() is evaluated. Take a save that throws. Today IsLoading is false throughout; with the change it goes to true, then to false, and the same exception carries on outward, because the inner block has a finally and no catch. Without that finally, a failed save would leave the page busy for good.

A test should hold SaveUser open and check that IsLoading is true, then complete it and check for false, and repeat this with a faulted save. It should also pin down that updateUserDetails still runs before SaveUser. UserService is reached through a static Instance, so substituting it in a test probably takes some setup. I also describe the property's meaning in a summary, so that nobody later reads it as covering navigation.

@@ -31,6 +31,10 @@
         }
         private bool isLoading;
 
+        /// <summary>
+        /// True only while the profile is being saved, so the page can show that it is busy. It does
+        /// not cover the alerts or the navigation that follow a save.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -101,7 +105,17 @@
                 // Runs before SaveUser so the saved model carries the page's edits; a null
                 // callback is skipped.
                 updateUserDetails?.Invoke();
-                await UserService.Instance.SaveUser();
+                // Reset as soon as the save ends, also when it fails, so that nothing below runs
+                // while the page still looks busy.
+                IsLoading = true;
+                try
+                {
+                    await UserService.Instance.SaveUser();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
                 // Checked after saving: an invalid user gets an alert and is sent back a page.
                 if (App.User.IsInvalid())
                 {
